Archives protected with a password cannot be extracted in the background: ExtractAsync offers no way to supply a password, for 7z or for zip. Extracting a 7z archive directly with Extract7zArchive has the same gap, so a protected 7z file cannot be opened at all. Callers should be able to give an optional password to ExtractAsync, for either archive type, and to Extract7zArchive. Anyone who gives no password should see exactly what they see today, including the Seven7 default, and existing calls must keep compiling unchanged. ExtractArchive is not part of this.

The gap starts at the public entry point. ExtractAsync takes the archive path, the target folder, two callbacks and an archive type, and nothing else. It builds an ExtractZipOperation from those values and sets its callbacks. A caller holding a password has nowhere to put it, and the operation has nowhere to keep it. ExtractDelegate, the type through which the operation calls its extractor, has no room for it either: its parameters are the two paths, the ref error string and the progress callback.

The 7z side is missing the option one level lower too. Extract7zArchive opens the file with ReaderOptions that set only LookForHeader, so the library is never told a password, whoever the caller is. Fixing only the asynchronous path would therefore help zip at best. Since ExtractAsync defaults to Seven7, a password that worked only for zip would be ignored in the default case, which is worse than not offering it. Both formats have to honour it.

For Extract7zArchive I add an overload with the password as third argument, ahead of the ref error string, and let the existing signature call it with null. ReaderOptions.Password is null when nobody sets it, so the old signature opens archives with the same effective options as before. I prefer this to an optional parameter at the end because the delegate then needs one shape that fits both extractors. ExtractZipArchive has to offer the same order of parameters for that to bind. I expect it does, but it still has to be checked, and the compiler will settle it.

With that shape, ExtractDelegate gains the password parameter, and its comment has to say that it matches the password overloads. According to that comment Execute picks one of the two extractors at run time, and a method name assigned to the delegate resolves to the overload that fits, so the choice itself needs no new branch. The alternative, wrapping each extractor in a lambda that captures the password, would leave the delegate alone but would repeat a long argument list with a ref parameter for each format.

The operation keeps the password in a public field that starts as null. I do not want to widen the constructor, which already receives both paths, the completion action and the type. ExtractAsync sets the field right beside SetCallbacks, before it looks at the queue, so the value is in place before the request can be handed to a worker. The extractor call then passes it between the target folder and the ref ErrorMsg.

On ExtractAsync itself the password becomes a last optional parameter after _type. Every call that compiles now still compiles and gets null. Code that assigns ExtractAsync to a delegate type would notice the extra parameter; I think that is unlikely, but it is worth a search. The comment should say that null means none and that the password goes to whichever extractor the type selects. The direct callers I know of, the example program and the tests, use ExtractZipArchive with four arguments, and nothing about that signature changes.

Two inputs show the difference. ExtractAsync("a.7z", "out", onResult, null) today ends in opening a.7z with LookForHeader set and no password; afterwards it passes null down and opens it the same way. ExtractAsync("a.7z", "out", onResult, null, _password: "abc") does not compile today; afterwards Password is "abc" on the operation, on the delegate call and in the ReaderOptions of the archive from which ExtractAllEntries reads. The method also opens the same file a second time through ArchiveFactory with its own ReaderOptions. That object is not what the entries are read from, but I give it the password too, so the two opens cannot disagree about a protected file.

A test should extract a protected 7z fixture through the new overload with the right password and compare the contents, then do the same through ExtractAsync with repeated Tick calls, once for Seven7 and once for Zip. A wrong password should reach the result callback as a failure, probably with the library's message in ErrorMsg. An unprotected archive extracted through the old Extract7zArchive signature should still succeed.

@@ -59,10 +59,16 @@
         private class ExtractZipOperation : IAsyncRequest, System.IComparable<IAsyncRequest>, System.IDisposable
         {
             /// <summary>
-            /// Matches the signature of both Extract7zArchive and ExtractZipArchive, so Execute can
-            /// choose either one at run time.
-            /// </summary>
-            private delegate bool ExtractDelegate(string _archiveFullName, string _extractDir, ref string _outErrorMsg, ZipUtil.ProgressCallback _progressCallback);
+            /// Matches the password overloads of both Extract7zArchive and ExtractZipArchive, so
+            /// Execute can choose either one at run time.
+            /// </summary>
+            private delegate bool ExtractDelegate(string _archiveFullName, string _extractDir, string _password, ref string _outErrorMsg, ZipUtil.ProgressCallback _progressCallback);
+
+            /// <summary>
+            /// Handed to the extractor as it is; null means the archive is opened without a
+            /// password. Must be set before the operation is queued.
+            /// </summary>
+            public string Password = null;
 
             /// <summary>
             /// Guarded by m_lock because the worker task writes it while SendProgress reads it on
@@ -128,7 +134,7 @@
                 {
                     // The lambda turns each percent reported by the extractor into a locked
                     // Progress write; nothing is sent to the caller from this thread.
-                    Success = extractFunc(m_srcFile, m_destDir, ref this.ErrorMsg, (int _percentComplete) =>
+                    Success = extractFunc(m_srcFile, m_destDir, Password, ref this.ErrorMsg, (int _percentComplete) =>
                         {
                             Progress = _percentComplete;
                         });
@@ -226,12 +232,14 @@
 
         /// <summary>
         /// The type defaults to Seven7 whatever the file extension is. Progress callbacks run
-        /// inside Tick, not on the worker thread.
-        /// </summary>
-        public static void ExtractAsync(string _archiveFullname, string _extractdir, ResultCallback _resultCallback, ProgressCallback _progressCallback, ArchiveType _type = ArchiveType.Seven7)
+        /// inside Tick, not on the worker thread. The optional password is passed to whichever
+        /// extractor the type selects; null means none.
+        /// </summary>
+        public static void ExtractAsync(string _archiveFullname, string _extractdir, ResultCallback _resultCallback, ProgressCallback _progressCallback, ArchiveType _type = ArchiveType.Seven7, string _password = null)
         {
             ExtractZipOperation fzo = new ExtractZipOperation(_archiveFullname, _extractdir, ExtractOpComplete, _type);
             fzo.SetCallbacks(_resultCallback, _progressCallback);
+            fzo.Password = _password;
 
             if (m_asyncQueue == null)
             {
@@ -340,12 +348,27 @@
         /// <param name="_outErrorMsg">Out parameter for an error message if an error occurs.</param>
         public static bool Extract7zArchive(string _archiveFullName, string _extractDir, ref string _outErrorMsg, ProgressCallback _progressCallback)
         {
+            // Delegates to the password overload with a null password.
+            return Extract7zArchive(_archiveFullName, _extractDir, null, ref _outErrorMsg, _progressCallback);
+        }   //  Extract7zArchive()
+
+        /// <summary>
+        /// Extracts a 7z archive.
+        /// </summary>
+        /// <param name="_archiveFullName">The full path for the 7z archive.</param>
+        /// <param name="_extractDir">The full path where the archive will be extracted.</param>
+        /// <param name="_password">The password used to extract the file, or null for none.</param>
+        /// <param name="_outErrorMsg">Out parameter for an error message if an error occurs.</param>
+        /// <param name="_progressCallback">Optional callback that receives the percent done.</param>
+        public static bool Extract7zArchive(string _archiveFullName, string _extractDir, string _password, ref string _outErrorMsg, ProgressCallback _progressCallback)
+        {
             // Stays false unless every step below completes; any exception is logged and its
             // message is copied into _outErrorMsg.
             bool bSuccess = false;
             try
             {
-                using SevenZipArchive archive = SevenZipArchive.Open(_archiveFullName, new ReaderOptions { LookForHeader = true });  // https://github.com/adamhathcock/sharpcompress/blob/master/SevenZip.Extract/Program.cs
+                // LookForHeader and the optional password are applied when the archive is opened.
+                using SevenZipArchive archive = SevenZipArchive.Open(_archiveFullName, new ReaderOptions { LookForHeader = true, Password = _password });  // https://github.com/adamhathcock/sharpcompress/blob/master/SevenZip.Extract/Program.cs
 
                 int entryCount = archive.Entries.Count;
                 // Every entry is checked before anything is written, so one bad path aborts the
@@ -371,7 +394,7 @@
 
                 Directory.CreateDirectory(mappedPath);
                 using (Stream stream = File.OpenRead(_archiveFullName))
-                using (ArchiveFactory.Open(stream, new ReaderOptions { LeaveStreamOpen = true }))
+                using (ArchiveFactory.Open(stream, new ReaderOptions { LeaveStreamOpen = true, Password = _password }))
                 using (IReader reader = archive.ExtractAllEntries())
                 {
                     while (reader.MoveToNextEntry())
